When a product result line that is already in the database gets a different position or product result, saving it goes wrong. Its row is searched for under the new key, so either nothing is updated and the caller gets null, or another line's answer is overwritten while the old row stays behind.

Saving such a line should move its own row. If the wanted place belongs to another line, the save should be refused with an error and leave that line alone. It should also be possible to save several lines together, so that lines can trade places. Lines whose key has not changed must save as they do now.

The pair of product result ID and position does two jobs here. It is the content that says where an answer line belongs, and it is also the only thing the update and delete statements use to find the row. `Save` passes `ProductResultIDProperty` and `PositionProperty` to the database helper, the WHERE clauses name the same two parameters, and the values come from the instance as it is at that moment. That works only while the key in memory equals the key in the table.

Nothing in the class remembers which key the row was read under. `Initialize` fills `_productResultID` and `_position` from the record, and once a caller assigns a new position the old one is gone. The update statement does not set the two key columns either, so even a WHERE clause that found the right row would leave it where it was. Both halves have to be solved: finding the row by something that does not move, and writing the new key.

Take product result 7 with lines at positions 1, 2 and 3, and set the third line's `Position` to 4. Under the present lines the update looks for product result 7, position 4, and matches nothing. The reload asks for the same pair, so `Save` returns null, and the row still sits at 3. If the position is set to 2 instead, the update matches the second line's row and replaces its response. The reload then returns that row as if all were well, and the third row is still there with its old content.

The second case worries me more, because an answer is lost and the return value looks healthy. The delete statement has the same weakness: with a changed key it aims at whichever line lives at the new pair.

The row already has a stable identity, the local ID, which `Initialize` reads into `_luid` and which `GetUpdateableProperties` already lists as a property. A second statement that sets `[ProductResultID]` and `[Position]` and finds the row with `WHERE [LUID] = @LUID` therefore needs no new parameter name. The obvious alternative is to add parameters for the old product result ID and the old position, but that puts two names that are not real properties into the list handed to the helper, and I would rather not depend on how it treats them.

I do not want to switch every save over to the local ID. A line made by `CreateNew` has no local ID read from a row, and one caller saves a line without using the returned instance, so such an instance may well be saved again while only its key pair identifies it. For those, and for every loaded line whose key is unchanged, the existing statements and the existing key properties stay in use. Only a line that was read from a row and now carries a different pair takes the new route.

To tell the two apart, the instance keeps the pair it was read under in two nullable fields set at the end of `Initialize`. A line that never came from a row leaves them null and so never counts as moved. After a successful move the instance has to refresh that pair. Otherwise, moving the same object back to its first position would look like no change at all, and the pair-based statement would search a place the row has already left.

The explicit interface methods are the right spot for choosing the statement, since they run on the instance while the static query methods know nothing about it. `Save` passes `LUIDProperty` as the key property in the moved case, so that the key properties and the WHERE clause keep agreeing as they do today. I expect the helper to take its parameters from those key properties and the updateable list, but that is an inference from how this class calls it, and it should be checked once against a real database.

An occupied target needs a decision. With the row found by its local ID, moving onto position 2 would give two rows the same pair, or fail in the database if a unique index exists there. Overwriting the occupant is the very fault being repaired, and silently pushing it elsewhere would change a line the caller never mentioned. So `Save` looks up the target first and throws an `InvalidOperationException` that names the position and the product result. It compares local IDs, so that finding the same row under the new key, because another copy of the line has already moved it, is no conflict.

That refusal alone would make a plain swap awkward, since neither line can go first. `SaveAll` covers this. It checks all targets before writing: a place wanted by two lines of the set, or held by a line that is not itself moving within the set, is refused. It then saves the moved lines whose target no other waiting line still holds, which frees further places, and repeats. Lines that are new or keep their key come last, so a new line can go into a place that has just been vacated. The results come back in the order the lines were given.

When only lines in a circle remain, one of them has to step aside. Swapping positions 1 and 2 of product result 7 shows it: each wants the other's place, so the first line's row is put at the highest unused position, 255 here. The second line then moves to 1, and the first goes from 255 to 2. The stepping aside works on a freshly read copy of the row, not on the caller's instance, because the helper may mark an instance as unchanged after saving it, and the early return in `Save` would then leave the line stranded at 255. The caller's instance only learns where its row now is.

Some limits remain. If a product result uses all 256 values of a byte, there is no spare position and the circle fails with an exception. The writes in `SaveAll` are separate calls, so a database failure halfway through can leave a row at its temporary position; I do not want to invent a transaction interface for the helper here. A moved line that is to be deleted goes through the same occupancy check, so it is refused when its new place is taken. That is stricter than necessary, but it never removes the wrong row.

For existing callers the visible differences are confined to moved lines. They assign `ProductResultID` and `Position` on freshly created details, which never count as moved, and `Save` keeps its signature and its early return for unchanged instances. The reload by key pair is the same query as before, only placed in a small method because the occupancy check needs it as well.

Tests should pin down the moves by looking at the table as well as at the return value. Moving 3 to 4 must return a line at 4 with the same local ID and leave nothing at 3. Moving 3 to 2 must throw and leave both rows untouched. The same object moved to 4, saved, moved back to 3 and saved again must end at 3. A swap and a rotation of three lines through `SaveAll` must keep every response with its own local ID, and a set in which two lines want the same place must fail with nothing written. An ordinary change of `Response` and a newly created line should be covered too, to show that the pair-based route still serves them.

@@ -4,9 +4,13 @@
  * OnPropertyChanging, which can alter or refuse the value, before it stores the value and raises
  * OnPropertyChanged. Reads go through GetList, which fills instances with Initialize from rows
  * shaped by GetSelectQuery and sorts them by position. Save hands the instance to the shared
- * database helper with the two key properties and then reloads the stored row. GetParameterValue
- * supplies the values for the @-parameters that the insert, update and delete statements name.
+ * database helper with the two key properties and then reloads the stored row. A line whose key
+ * pair was changed after it was read is found by its local ID instead, so that its own row moves
+ * to the new pair. SaveAll saves several lines together and lets them trade positions.
+ * GetParameterValue supplies the values for the @-parameters that the insert, update and delete
+ * statements name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +27,10 @@
         private byte _position;
         private string _response;
         private bool _delete;
+
+        // The key pair under which the row is stored. Both stay null until a row has been read.
+        private int? _storedProductResultID;
+        private byte? _storedPosition;
 
         public const string ProductResultIDProperty = "ProductResultID";
         public const string PositionProperty = "Position";
@@ -102,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the line was read from a row and its key pair no longer matches that row.
+        /// </summary>
+        private bool IsMoved
+        {
+            get { return _storedPosition.HasValue && !IsStoredAt(_productResultID, _position); }
+        }
+
+        private bool IsStoredAt(int productResultID, byte position)
+        {
+            return _storedProductResultID == productResultID && _storedPosition == position;
+        }
+
+        private void RememberStoredKey()
+        {
+            _storedProductResultID = _productResultID;
+            _storedPosition = _position;
+        }
+
         public static ProductResultDetail CreateNew()
         {
             // A new detail is created already marked as new and dirty, and both key fields stay at
@@ -137,15 +164,109 @@
                 return instance;
             }
 
-            // ProductResultID and Position are passed as the key properties, matching the WHERE
-            // clauses of the update and delete statements. The saved row is then read back by that
-            // same pair, so the result is a fresh instance, or null if no row matches.
-            DataContext.Database.SaveBusinessObject<ProductResultDetail, int>(instance, null, ProductResultIDProperty, PositionProperty);
+            // The key properties passed always match the WHERE clauses of the update and delete
+            // statements in use: the local ID for a moved line, otherwise ProductResultID and
+            // Position.
+            if (instance.IsMoved)
+            {
+                var occupant = GetByKey(instance.ProductResultID, instance.Position);
+                if (occupant != null && occupant._luid != instance._luid)
+                {
+                    throw CreateOccupiedException(instance);
+                }
+
+                DataContext.Database.SaveBusinessObject<ProductResultDetail, int>(instance, null, LUIDProperty);
+                instance.RememberStoredKey();
+            }
+            else
+            {
+                DataContext.Database.SaveBusinessObject<ProductResultDetail, int>(instance, null, ProductResultIDProperty, PositionProperty);
+            }
+
+            // The saved row is read back by its key pair, so the result is a fresh instance, or
+            // null if no row matches.
+            return GetByKey(instance.ProductResultID, instance.Position);
+        }
+
+        /// <summary>
+        /// Saves several lines together and returns the stored lines in the order given. Moved
+        /// lines may take over each other's positions. A position that is wanted twice, or held by
+        /// a line that does not move away, is refused before anything is written.
+        /// </summary>
+        public static List<ProductResultDetail> SaveAll(IEnumerable<ProductResultDetail> instances)
+        {
+            var details = instances.ToList();
+            CheckTargets(details);
+
+            var saved = new ProductResultDetail[details.Count];
+            var waiting = Enumerable.Range(0, details.Count).Where(i => details[i].IsMoved).ToList();
+            var settled = Enumerable.Range(0, details.Count).Where(i => !details[i].IsMoved).ToList();
+
+            while (waiting.Count > 0)
+            {
+                var free = waiting.Where(i => !waiting.Any(
+                    w => w != i && details[w].IsStoredAt(details[i].ProductResultID, details[i].Position))).ToList();
+                if (free.Count == 0)
+                {
+                    // Only lines that wait for each other are left, so one has to step aside.
+                    details[waiting[0]].Park();
+                    continue;
+                }
+
+                foreach (var index in free)
+                {
+                    saved[index] = Save(details[index]);
+                    waiting.Remove(index);
+                }
+            }
+
+            // New lines come after the moves, because they may fill a position just vacated.
+            foreach (var index in settled)
+            {
+                saved[index] = Save(details[index]);
+            }
+            return saved.ToList();
+        }
+
+        private static void CheckTargets(List<ProductResultDetail> details)
+        {
+            foreach (var detail in details.Where(d => d.IsMoved))
+            {
+                var target = detail;
+                var claims = details.Count(d => d.ProductResultID == target.ProductResultID && d.Position == target.Position);
+                var occupant = GetByKey(target.ProductResultID, target.Position);
+                if (claims > 1 || (occupant != null && !details.Any(d => d.IsMoved && d._luid == occupant._luid)))
+                {
+                    throw CreateOccupiedException(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored row at the highest unused position of its product result. A fresh copy
+        /// of the row is saved, so this instance keeps its state and its pending changes.
+        /// </summary>
+        private void Park()
+        {
+            var lines = GetByProductResultID(_storedProductResultID.Value);
+            var row = lines.First(d => d.Position == _storedPosition.Value);
+            row.Position = Enumerable.Range(0, byte.MaxValue + 1).Select(p => (byte)p).Last(p => lines.All(d => d.Position != p));
+            Save(row);
+            _storedPosition = row.Position;
+        }
+
+        private static ProductResultDetail GetByKey(int productResultID, byte position)
+        {
             return GetList(
-                PropertyEquals(ProductResultIDProperty, instance.ProductResultID).And(PropertyEquals(PositionProperty, instance.Position))).
+                PropertyEquals(ProductResultIDProperty, productResultID).And(PropertyEquals(PositionProperty, position))).
                 FirstOrDefault();
         }
 
+        private static InvalidOperationException CreateOccupiedException(ProductResultDetail instance)
+        {
+            return new InvalidOperationException(string.Format("Position {0} of product result {1} is already taken by another line.", instance.Position, instance.ProductResultID));
+        }
+
         private static string GetSelectQuery()
         {
             return "SELECT [LUID], [_DIRTY], [ProductResultID], [Position], [Response], [Delete] FROM [_ProductResultDetails]";
@@ -156,6 +277,11 @@
             return "UPDATE [_ProductResultDetails] SET [_DIRTY] = @Dirty, [Response] = @Response, [Delete] = @Delete WHERE [ProductResultID] = @ProductResultID AND [Position] = @Position ";
         }
 
+        private static string GetMoveQuery()
+        {
+            return "UPDATE [_ProductResultDetails] SET [_DIRTY] = @Dirty, [ProductResultID] = @ProductResultID, [Position] = @Position, [Response] = @Response, [Delete] = @Delete WHERE [LUID] = @LUID";
+        }
+
         private static string GetInsertQuery()
         {
             return "INSERT INTO [_ProductResultDetails] ([_DIRTY], [ProductResultID], [Position], [Response], [Delete]) VALUES (@Dirty, @ProductResultID, @Position, @Response, @Delete)";
@@ -164,6 +290,11 @@
         private static string GetDeleteQuery()
         {
             return "DELETE FROM [_ProductResultDetails] WHERE [ProductResultID] = @ProductResultID AND [Position] = @Position";
+        }
+
+        private static string GetDeleteMovedQuery()
+        {
+            return "DELETE FROM [_ProductResultDetails] WHERE [LUID] = @LUID";
         }
 
         /// <summary>
@@ -179,6 +310,7 @@
             _position = record.GetByte(3);
             _response = record.GetString(4);
             _delete = record.GetBoolean(5);
+            RememberStoredKey();
         }
 
         string IDatabaseObject.GetSelectQuery()
@@ -193,12 +325,12 @@
 
         string IDatabaseObject.GetUpdateQuery()
         {
-            return GetUpdateQuery();
+            return IsMoved ? GetMoveQuery() : GetUpdateQuery();
         }
 
         string IDatabaseObject.GetDeleteQuery()
         {
-            return GetDeleteQuery();
+            return IsMoved ? GetDeleteMovedQuery() : GetDeleteQuery();
         }
 
         /// <summary>
@@ -230,7 +362,8 @@
 
         /// <summary>
         /// Lists the properties written on save, which include the key pair alongside the local ID
-        /// and the dirty flag.
+        /// and the dirty flag. The local ID is needed to find the row of a line whose key pair has
+        /// changed.
         /// </summary>
         public string[] GetUpdateableProperties()
         {
